Dragging either minor-axis handle of Fischer's Ellipse does not respect the ratio the ellipse already has. A drag that goes nowhere, or only runs along the axis, still changes the ratio, and on small or thin ellipses the jump is large. When both axis ends fall on the same screen point, the drag replaces the ratio with a meaningless value, possibly zero, which can then be saved. The ratio should change only by what the drag adds, with 10000 the largest a drag can give, and stay put while the axis has no length. Charts already saved with an unusable ratio should load with the factory ratio.

The ratio is major over minor, and the minor-axis handles are the only ones whose drag writes it. At the moment SetAnchor stores HandlePosition(2) and HandlePosition(3) as two Point values. MoveHandleFromAnchor adds the drag delta to the stored point, measures the distance h from the start-end line, and sets the ratio to w / h, where w is half the start-end distance. The formula itself is right. The input it starts from is not.

HandlePosition returns a Point, and it gets there by casting both coordinates to int. That is fine for putting a handle on screen, but it throws away up to a pixel of the half minor axis. SetAnchor keeps that shortened position, so the drag begins from an ellipse slightly different from the one the user has. The first move then writes the difference into _ratio, even if the user has not widened or narrowed anything.

A horizontal axis from (0,100) to (200,100) with ratio 4.236 shows it. The half minor axis is about 23.607, so handle 2 belongs at y 123.607 and is stored as 123. A drag of one pixel to the right, purely along the axis, leaves h at 23 and sets the ratio to about 4.348. Handle 3 belongs at 76.393, is stored as 76, and the same sideways drag gives about 4.167. The two handles disagree about an ellipse neither of them has changed.

On a thin ellipse the effect is much worse. With an axis from (0,100) to (40,100) and ratio 30, the half minor axis is about 0.667. Handle 2 is stored at y 100, exactly on the line, so h is 0 and the ratio goes to 10000. Handle 3 is stored at y 99, so h is 1 and the ratio becomes 20. One handle flattens the ellipse and the other fattens it, for the same sideways pixel.

The second fault is the axis with no length on screen. GetPosition works in whole pixels, so this happens when one end is dragged onto the other, and probably also when a small ellipse is viewed zoomed far out. Then w is 0. If Geometry.DistancePointFromLine returns a positive distance for two equal points, the ratio becomes 0; if it returns 0 or something not comparable, the else branch stores 10000. I still have to check which it does, but either way the user's ratio is gone.

A zero is the nastier result, because the width is the length over the ratio and HandlePosition divides by _ratio too. With the ends still together that is zero over zero, and the cast to int afterwards means nothing. The properties page also reads Ratio and assigns it back, so the bad number reaches the user there as well. And since _ratio is what gets serialized, a chart saved in that state carries it to the next session.

The obvious small repair is to keep the anchors as PointF. That would reduce the error, but I would need a floating-point version of the handle position next to the whole-pixel one, and a line-distance routine that probably only takes Point arguments. It would also still lose the ratio on a zero-length axis, where no screen position can say what the ratio was. Rounding instead of truncating has the same weakness and merely halves the error.

So I anchor the quantity being edited. SetAnchor stores the ratio itself in anchorRatio, and the drag computes the starting half minor axis as w / anchorRatio, without any rounding. To that it adds the part of the drag that points away from the axis, found by projecting the delta on the perpendicular. The absolute value of the sum is the new h. Taking the absolute value keeps the present behaviour when the pointer crosses the axis: the ellipse opens up again on the other side.

The direction has to match HandlePosition, or a handle would grow the ellipse when pushed inward. The sign there is -1 for handle 2 and 1 for handle 3, so I move that choice into MinorAxisSide and use it in both places. For the horizontal example, handle 2 lies below the axis, and a drag of 10 pixels down gives -1 * (0 - 10 * 200) / 200, which is plus 10. Handle 3 dragged 10 pixels up gives plus 10 as well.

With those values the 200 pixel example behaves as expected. The sideways pixel adds nothing outward, so h stays at about 23.607 and the ratio stays 4.236 from either handle. Ten pixels outward gives h of about 33.607 and a ratio of about 2.976, where the present code gives 100 / 33, about 3.030, from handle 2. The thin ellipse keeps its ratio of 30 under a sideways drag instead of going to 10000 or 20. A delta of zero returns the anchored ratio directly, so a drag brought back to its origin restores it exactly.

For an axis of no length, the new method also returns anchorRatio. There is no major axis to compare with, so any other number would be invented. If both ends sit at (50,50) with ratio 4 and a minor handle is dragged 30 pixels down, the ratio is still 4 afterwards, and the ellipse has its shape back as soon as the ends are apart.

Flattening needs a little care. With ratio 4 on the 200 pixel axis, h starts at 25 and a 25 pixel inward drag gives exactly 0, which should still mean 10000. On a tilted axis the projection may leave a tiny remainder instead, and dividing by that would give an absurd ratio. I therefore treat any h at or below w / 10000 as flat, which makes 10000 the ceiling for a drag. The number now serves both the version 0 conversion and the drag, so I give it the name FlattestRatio.

Loading needs its own repair, because a chart may already have been saved with a zero. For version 0 streams a zero legitimately converts to 10000, and that stays. For later versions a ratio that is not greater than zero says nothing about what the user had, so I fall back to the factory setting for Ratio. Writing the test as !(_ratio > 0) catches NaN too. The stored form does not change: the old anchors are NonSerialized, and so is anchorRatio.

Like the axis ends, the minor handles rely on SetAnchor having run before the drag, which is already the contract. Tests should pin a sideways drag of each handle leaving the ratio alone, an outward drag of equal size on both handles giving equal ratios, and a tilted axis to catch a sign error. They should also cover the drag onto the axis giving 10000, coincident ends keeping the ratio, a version 1 stream with ratio 0 loading as the factory value, and a version 0 stream with 0.25 still loading as 4.

@@ -3,9 +3,11 @@
  * (major over minor), optionally filled with a translucent pen colour. OnPaint and HitTest share
  * one frame: centre at the midpoint, rotated to the start-end angle, length equal to the start-end
  * distance and width equal to that over the ratio. Handles 0 and 1 move the axis ends; handles 2
- * and 3 sit at the minor-axis ends and, when dragged, change only the ratio, working from screen
- * positions captured by SetAnchor. A serialized version number lets old streams that stored the
- * inverse ratio be converted on load.
+ * and 3 sit at the minor-axis ends and, when dragged, change only the ratio, working from the
+ * ratio captured by SetAnchor and the drag delta. While the start and end share one screen point
+ * those two handles leave the ratio alone. A serialized version number lets old streams that
+ * stored the inverse ratio be converted on load; later streams holding an unusable ratio get the
+ * factory one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,16 @@
 		VirtualPoint _start, _end;
 
 		/// <summary>
-		/// Screen positions of handles 2 and 3 at SetAnchor time; MoveHandleFromAnchor offsets
-		/// these by the drag delta.
+		/// The ratio at SetAnchor time. Drags of handles 2 and 3 start from this rather than from
+		/// the handles' screen positions, which are cut to whole pixels.
 		/// </summary>
-		[NonSerialized] Point anchor2, anchor3;
+		[NonSerialized] float anchorRatio;
+
+		/// <summary>
+		/// Ratio of a near-flat ellipse; used where the minor axis has shrunk to nothing, and the
+		/// largest ratio a handle drag can give.
+		/// </summary>
+		const float FlattestRatio = 10000;
 
 		#endregion
 
@@ -57,7 +65,12 @@
 			// Version 0 stored minor over major, so it is inverted; e.g. 0.25 becomes 4, and 0
 			// becomes 10000 rather than dividing by zero.
 			if (version == 0)
-				_ratio = _ratio == 0 ? 10000 : 1 / _ratio;
+				_ratio = _ratio == 0 ? FlattestRatio : 1 / _ratio;
+			// Dragging a minor-axis handle while the start and end shared one screen point could
+			// leave a zero ratio in later streams. What it was before is lost, so the factory
+			// value is used. The negated test also catches NaN.
+			else if (!(_ratio > 0))
+				_ratio = (float) GetFactoryDefaultSetting(BullCharts.Common.Setting.Ratio);
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -158,8 +171,7 @@
 		{
 			_start.SetAnchor();
 			_end.SetAnchor();
-			anchor2 = HandlePosition(2);
-			anchor3 = HandlePosition(3);
+			anchorRatio = _ratio;
 		}
 
 		public override void MoveFromAnchor(int deltaX, int deltaY)
@@ -184,23 +196,52 @@
 					break;
 				case 2:	// anchor 1
 				case 3:	// anchor 2
-					// For handles 2 and 3 the ratio is half the start-end distance over the
-					// dragged point's distance from that line; e.g. a 200 px axis (w = 100) and a
-					// point 25 px away give 4.
-					Point p = handleIndex == 2 ? anchor2 : anchor3;
-					Point dragPos = new Point(p.X + deltaX, p.Y + deltaY);
-					Point start = GetPosition(_start);
-					Point end = GetPosition(_end);
-					double w = Geometry.Distance(start, end) / 2.0;
-					double h = Geometry.DistancePointFromLine(start, end, dragPos);
-					// A point on the line gives 10000, a near-flat ellipse, instead of dividing by
-					// zero.
-					if (h > 0)
-						_ratio = (float) (w / h);
-					else
-						_ratio = 10000;
+					_ratio = RatioFromDrag(handleIndex, deltaX, deltaY);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Side of the start-end axis on which a minor-axis handle lies: -1 for handle 2, 1 for
+		/// handle 3.
+		/// </summary>
+		static int MinorAxisSide(int handleIndex)
+		{
+			return handleIndex == 2 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// The ratio that results from dragging handle 2 or 3 by the given screen delta, starting
+		/// from the ratio captured by SetAnchor.
+		/// </summary>
+		float RatioFromDrag(int handleIndex, int deltaX, int deltaY)
+		{
+			// Back at the point where the drag began, the ratio is exactly what it was.
+			if (deltaX == 0 && deltaY == 0)
+				return anchorRatio;
+
+			Point start = GetPosition(_start);
+			Point end = GetPosition(_end);
+			double length = Geometry.Distance(start, end);
+			// Without a major axis on screen there is nothing to measure the minor axis against.
+			if (length <= 0)
+				return anchorRatio;
+
+			// Part of the drag that leads straight away from the axis on the handle's own side;
+			// negative when the handle is pushed towards the axis.
+			double outward = MinorAxisSide(handleIndex) *
+				(deltaX * (end.Y - start.Y) - deltaY * (end.X - start.X)) / length;
+
+			// Half the major axis over half the minor axis; e.g. a 200 px axis (w = 100) with
+			// ratio 4 starts at h = 25, and 25 px outward make h = 50 and the ratio 2. Past the
+			// axis the ellipse opens again, hence the absolute value.
+			double w = length / 2.0;
+			double h = Math.Abs(w / anchorRatio + outward);
+
+			// On the axis, or within rounding noise of it, the ellipse is near-flat.
+			if (h <= w / FlattestRatio)
+				return FlattestRatio;
+			return (float) (w / h);
 		}
 
 		public override void MoveHandleTo(int handle, DateTime date, double value)
@@ -228,7 +269,7 @@
 				return GetPosition(_end);
 
 			// Handles 2 and 3 lie on opposite sides of the axis.
-			float sign = handleIndex == 2 ? -1 : 1;
+			float sign = MinorAxisSide(handleIndex);
 
 			Point start = GetPosition(_start);
 			Point end = GetPosition(_end);
@@ -237,6 +278,8 @@
 			// half the minor axis from the centre; e.g. start (0,0), end (200,0), ratio 4 gives
 			// (100,-25) for handle 3 and (100,25) for handle 2.
 			float y = center.Y - (center.X - start.X) * sign / _ratio;
+			// Cut to whole pixels, which is enough to show the handle but too coarse to work a
+			// ratio back from; RatioFromDrag starts from the ratio itself.
 			return new Point((int) (center.X + (center.Y - start.Y) * sign / _ratio),
 				(int) y);
 		}
